The image switching in ControllerButton repeats the same null check and SetActive call four times, once per selection state. Each block pairs a state with an image field by hand, so adding a state or mixing up a pairing means touching several near-identical blocks where a copy-paste slip is easy to miss. The pairing of state to image should be stated once, and the redraw should treat every state the same way. What the button shows must not change: the same images, toggled in the same order, with unassigned slots still skipped.

Today the redraw lives in OnStateChange, which the State setter calls only when the value really changes. The method body is four blocks with the same shape. Each block checks one serialized image for null and calls SetActive on its game object with the result of comparing State against one enum member. The blocks differ only in which field and which member they use. The mapping from SelectionState to image is therefore spread over four conditions rather than written in one place.

That is the weakness I want to remove. If a fifth state is ever added to the enum, whoever adds it has to remember to copy a fifth block, and nothing in the code points them there. A slip such as pairing _pressedImage with Highlighted compiles without complaint and only shows up on screen. The four blocks also hide the single rule they all follow: show the image whose state is current and hide every other one.

My plan is to split that rule from the pairing. A small private method, GetImage, takes a SelectionState and returns the serialized Image for it through a switch, with a default of null. OnStateChange then loops over every state, asks GetImage for its image, skips it when it is null, and otherwise calls SetActive with state == State. The pairing sits in one switch and the show-or-hide rule sits in one loop body.

For the loop I need the list of states. I could write out a second array by hand, but that repeats the enum and brings back the problem I am trying to remove. Instead I read the values once with System.Enum.GetValues and keep them in a static readonly array, AllStates. GetValues returns the members sorted by their underlying value. The four members here have implicit values from 0 to 3 in declaration order, so the loop visits Normal, Highlighted, Pressed, Disabled, which is the same order the four blocks use now. The order matters a little, because SetActive can trigger OnEnable and OnDisable on the image objects, so I keep it the same. I cache the array rather than calling GetValues on every state change. Otherwise each touch or press that changes a button's state would allocate a fresh array for no reason. I write System.Enum in full, so no new using directive is needed at the top of the file.

I also considered an Image[] indexed by the enum's integer value. I reject it because the four image fields are serialized by name. Scenes and prefabs hold references under _normalImage, _highlightImage, _pressedImage and _disabledImage, and collapsing them into an array would drop those saved references. The fields stay as they are, and GetImage only reads them.

The null check must keep the same meaning. In the present code, `_normalImage != null` uses Unity's overloaded Object equality, which also treats a destroyed image as null. In the new code the local variable is typed Image, so `image != null` resolves to the same overload, and a destroyed or unassigned slot is still skipped. The default branch of the switch returning null is just as safe, because the loop skips it like an unassigned slot.

Here is a concrete case. The button is in Normal and QuadButtonControllerVisual sets its State to Pressed. The setter sees a real change and calls OnStateChange. Under the present lines the calls are Normal false, Highlighted false, Pressed true, Disabled false, in that order. Under the new lines the loop goes through AllStates in the same order and GetImage returns the same fields, so the calls are identical: false, false, true, false. A second case has _highlightImage left unassigned in the inspector, with the state moving from Highlighted to Normal. Today the highlight block is skipped and the other three run with true, false, false. In the new version GetImage(Highlighted) returns null, the loop skips it, and the same three calls follow.

Nothing outside OnStateChange changes. The State setter still returns early when the value is unchanged. OnEnable still sets Normal and OnDisable still sets Disabled, and the _state field still starts at Disabled so the first OnEnable is a real change. SetText is untouched. The callers that assign State or call SetText, in the touchpad, app button and quad button visuals, compile and behave as before, because the public surface is the same: the SelectionState enum, the State property and SetText.

The comment on OnStateChange now describes the loop. It still says that unassigned slots are skipped and that at most one image is active, and both remain true as long as no two slots point at the same object, which is the same assumption the old code made. The header comment about activating the matching image and deactivating the rest also remains accurate. GetImage gets a short comment saying it is the one place where states and slots are paired and that it may return null.

A test would build a ControllerButton with four distinct image objects, move State through each value, and check that exactly the matching image's game object is active after each change. A second test would leave one slot unassigned and check that the remaining three still toggle correctly and nothing throws. A third would confirm that setting the same state twice leaves the images as they were, which pins down the early return.

Adding a state later now means one new enum member and one new case in GetImage, plus a serialized field. The loop picks the new member up through AllStates without further changes.

@@ -20,6 +20,12 @@
     /// Starts as Disabled, so the first OnEnable is a real change and draws the Normal image.
     /// </summary>
     private SelectionState _state = SelectionState.Disabled;
+
+    /// <summary>
+    /// Every state in declaration order, so a redraw visits the images in the same order as the enum.
+    /// </summary>
+    private static readonly SelectionState[] AllStates =
+        (SelectionState[])System.Enum.GetValues(typeof(SelectionState));
 
     [SerializeField]
     private Image _normalImage;
@@ -63,28 +69,39 @@
     }
 
     /// <summary>
-    /// An unassigned image slot is skipped; the assigned ones are toggled so at most one is active.
+    /// Walks every state and shows its image only when it matches the current one. An unassigned
+    /// image slot is skipped; the assigned ones are toggled so at most one is active.
     /// </summary>
     private void OnStateChange()
     {
-        if (_normalImage != null)
+        foreach (SelectionState state in AllStates)
         {
-            _normalImage.gameObject.SetActive(State == SelectionState.Normal);
+            Image image = GetImage(state);
+
+            if (image != null)
+            {
+                image.gameObject.SetActive(state == State);
+            }
         }
+    }
 
-        if (_highlightImage != null)
+    /// <summary>
+    /// The single place that pairs a state with its serialized image slot; may return null.
+    /// </summary>
+    private Image GetImage(SelectionState state)
+    {
+        switch (state)
         {
-            _highlightImage.gameObject.SetActive(State == SelectionState.Highlighted);
-        }
-
-        if (_pressedImage != null)
-        {
-            _pressedImage.gameObject.SetActive(State == SelectionState.Pressed);
-        }
-
-        if (_disabledImage != null)
-        {
-            _disabledImage.gameObject.SetActive(State == SelectionState.Disabled);
+            case SelectionState.Normal:
+                return _normalImage;
+            case SelectionState.Highlighted:
+                return _highlightImage;
+            case SelectionState.Pressed:
+                return _pressedImage;
+            case SelectionState.Disabled:
+                return _disabledImage;
+            default:
+                return null;
         }
     }
 
